Importing a GPX waypoint file can silently give wrong results when the file uses perfectly valid XML that differs from what we write ourselves. A self-closed wpt absorbs the waypoint after it, so one entry disappears and its name and category end up at the wrong coordinates. A name, symbol, identifier or category that contains a comment, or mixes plain text with CDATA, is cut short or replaced by the comment. Every waypoint should be imported at its own position with its complete text, since people navigate by these. Ordinary files must import exactly as they do today.

The importer treats every wpt element as if it has a matching closing tag. After setting the defaults it enters an inner loop that reads nodes until it meets an end element named wpt. A self-closed wpt never produces such a node, because the reader reports it as a single element with IsEmptyElement set. The inner loop therefore keeps going into whatever follows, and the first closing wpt it finds belongs to a different waypoint.

Take a file holding a self-closed wpt at lat 51.5, lon -1, followed by a normal wpt at lat 52, lon 0 with the name Alpha. Today the inner loop walks over the second wpt start tag without reacting to it, picks up its name, and stops at its end tag. The result is one waypoint called Alpha at 51.5, -1, and nothing at 52, 0. That is worse than a failed import, because nothing signals that a name now sits on the wrong place. With the new check the first element yields an unnamed waypoint at 51.5, -1 and the second yields Alpha at 52, 0.

The second weakness is how text is taken. For name, sym, identifier and category the code steps to the first child node and uses its Value. That is right only when the first child is the whole text. For a name written as North, then a comment, then a space and Strip, the present result is just North. If the comment comes first, the comment's own text becomes the name. Plain text followed by a CDATA section loses the CDATA part, although a CDATA section on its own happens to work. For sym, a leading comment makes Enum.Parse see the comment text, which normally ends in the swallowed ArgumentException and the Circle default.

For the self-closed case I record whether the wpt has content before the inner loop starts and let that value gate the loop. It has to be captured up front, since IsEmptyElement describes the current node and the reader moves on with each Read. Skipping empty wpt elements altogether would be simpler, but the existing description already says missing name, identifier and category stay empty strings, so a position without children is a legitimate waypoint and should be kept.

For the text I want one small private helper, used in all four places, that collects the pieces until the element's own end tag. ReadElementContentAsString looks tempting, but it throws on child elements and leaves the reader on the node after the end tag. The surrounding loops call Read at the top of each pass, so that node would be skipped, and in a file without whitespace between elements it could be the next field. Stopping on the end tag fits those loops as they stand.

The helper gathers only text, CDATA and significant whitespace that lies directly inside the element, and it finds the end by depth rather than by name. A name holding only a nested element therefore stays empty, as it does now, and a nested element with the same name cannot end the read early. Its text is never blended into the value. The IsEmptyElement checks on the individual fields stay, so the helper is only ever entered on an element that has an end tag.

Nothing changes for callers in terms of shape. UserWaypointFile passes a stream to ImportFromGpx and gets the same kind of list back. A missing or malformed lat or lon still throws, and an unrecognised symbol still leaves Circle. The description gains a sentence on childless waypoints and split text.

Tests should pin the two-waypoint example above, checking count, names and both positions, and also several self-closed elements in a row, which today collapse into one. For text, North Strip with a comment in the middle, a leading comment, and text next to CDATA should each come back complete, in extensions as well as in name. A compact file with no whitespace between name and sym guards the reader position, and a plain export followed by an import should still give equal values.

@@ -597,7 +597,8 @@
         /// Returns null when no gpx element is found, and otherwise a list that may be empty.
         /// Elements are matched by Name alone, and reading stops at the closing gpx. A missing or
         /// malformed lat or lon throws from double.Parse. Missing name, identifier and category
-        /// stay empty strings.
+        /// stay empty strings, so a wpt without children, self-closed or not, still gives a
+        /// waypoint at its position. Text split up by comments or CDATA sections is joined.
         /// </summary>
         public static List<UserWaypoint> ImportFromGpx(Stream stream)
         {
@@ -624,26 +625,27 @@
                     string category = string.Empty;
                     UserWaypointSymbol symbol = UserWaypointSymbol.Circle;
 
-                    while (reader.Read())
+                    // A self-closed wpt has no end element, so looking for one would run on into
+                    // the next waypoint and take its details.
+                    bool hasContent = !reader.IsEmptyElement;
+
+                    while (hasContent && reader.Read())
                     {
                         if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "wpt")
                             break;
 
                         if (reader.NodeType == XmlNodeType.Element && reader.Name == "name" && !reader.IsEmptyElement)
                         {
-                            // Steps onto the element's first child and takes its Value, which is
-                            // the text for simple content such as a plain name.
-                            reader.Read();
-                            name = reader.Value;
+                            name = ReadElementText(reader);
                         }
                         else if (reader.NodeType == XmlNodeType.Element && reader.Name == "sym" && !reader.IsEmptyElement)
                         {
-                            reader.Read();
+                            string symbolName = ReadElementText(reader);
                             try
                             {
                                 // Matching ignores case, and an unrecognised symbol keeps the
                                 // Circle default.
-                                symbol = (UserWaypointSymbol)Enum.Parse(typeof(UserWaypointSymbol), reader.Value, true);
+                                symbol = (UserWaypointSymbol)Enum.Parse(typeof(UserWaypointSymbol), symbolName, true);
                             }
                             catch (ArgumentException) { }
                         }
@@ -656,13 +658,11 @@
 
                                 if (reader.NodeType == XmlNodeType.Element && reader.Name == "identifier" && !reader.IsEmptyElement)
                                 {
-                                    reader.Read();
-                                    identifier = reader.Value;
+                                    identifier = ReadElementText(reader);
                                 }
                                 else if (reader.NodeType == XmlNodeType.Element && reader.Name == "category" && !reader.IsEmptyElement)
                                 {
-                                    reader.Read();
-                                    category = reader.Value;
+                                    category = ReadElementText(reader);
                                 }
                             }
                         }
@@ -676,5 +676,30 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Joins the text directly inside the current element, passing over comments and child
+        /// elements. The element must not be self-closed. The reader is left on its end element,
+        /// so the caller's next Read moves on to whatever follows.
+        /// </summary>
+        private static string ReadElementText(XmlReader reader)
+        {
+            int elementDepth = reader.Depth;
+            StringBuilder text = new StringBuilder();
+
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == elementDepth)
+                    break;
+
+                bool isText = reader.NodeType == XmlNodeType.Text
+                    || reader.NodeType == XmlNodeType.CDATA
+                    || reader.NodeType == XmlNodeType.SignificantWhitespace;
+                if (isText && reader.Depth == elementDepth + 1)
+                    text.Append(reader.Value);
+            }
+
+            return text.ToString();
+        }
     }
 }
